When a plan is read and some elements are dropped because their device is missing, links pointing at them are emptied without telling anyone. Subscribers to the element change event can keep showing connections that no longer exist. They should hear of every element whose links are cleared during loading.

After reading, the load path walks over all elements, empties any InputKey, OutputKey or spur key whose target is not in the map, and then calls _shadow.UpdateElement. The shadow is therefore right, but no change event goes out, as the comment there says itself. Listeners have probably already heard of each element when it was added, with its links as stored, so what they hold goes stale at this point. The project data class subscribes to OnElementChange, so there is at least one party to inform.

CorrectLinkInformation already does this same cleanup after a removal, and it fires ecConnectionChange for each element it touches. I prefer calling it to adding a flag and a fire call to the loop in the load path, because a second copy of the same three checks is how the two paths came to differ. The call goes before the shadow loop, so that the final UpdateElement pass still works on cleaned elements. I keep that pass as it is, even though the event handler probably refreshes the shadow for the affected elements too; a repeated update with the same state should be harmless, which is worth checking. The summary of CorrectLinkInformation mentions only removal, so it has to cover loading as well.

Take T001 with OutputKey "T002", where T002 is dropped for lack of a device. At present T001 ends with OutputKey "" and nobody is told. Afterwards it ends with the same "" and one ecConnectionChange is fired for T001. If T001 also has a spur key naming a dropped element, both are cleared and there is still a single event. A plan in which every link resolves produces no additional events.

A test should subscribe before loading, read a plan with one unloadable device in the middle of a chain, and check that each neighbour is reported once with its link already empty. A second case with a complete plan should see no ecConnectionChange from this cleanup. Subscribers now run at this stage of loading, so an exception in one of them can interrupt it.

@@ -300,8 +300,9 @@
 
   
 		/// <summary>
-		/// Should be called after removing an element from the dictionary.
-		/// This will look up to find elements pointing to a removed one.
+		/// Should be called after removing an element from the dictionary and after
+		/// reading the map. This will clear all links pointing to a missing element
+		/// and fire ecConnectionChange once for each affected element.
 		/// </summary>
 		private void CorrectLinkInformation()
 		{
@@ -398,24 +399,13 @@
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Asterisk);
 
-				// Make Shadow Map valid and strip off all Missing Links
+				// Strip off all Missing Links. Listeners have already seen these elements with
+				// their stored links, so every affected element has to be announced.
+				CorrectLinkInformation();
+
+				// Make Shadow Map valid
 				foreach(clsSegElement Element in this)
 				{
-					// Links to dropped elements are cleared silently here, without change events,
-					// and only then the shadow is updated.
-					if (Element.InputKey.Length > 0 && !Contains(Element.InputKey))
-						Element.InputKey = "";
-
-					if (Element.OutputKey.Length > 0 && !Contains(Element.OutputKey))
-						Element.OutputKey = "";
-
-					for (int i=0; i < Element.SpurKeysCount; i++)
-					{
-						string sKey = Element.GetSpurKey(i);
-						if (sKey.Length > 0 && !Contains(sKey))
-							Element.SetSpurKey(i, "");
-					}
-
 					// Update Shadow Map
 					_shadow.UpdateElement(Element);
 				}
